Creating an account from the login screen takes the password as typed once. The field is masked, and the first login turns whatever it holds into the new account's password, so a typing slip gives the player an account they cannot enter later. Before the confirmation, the player should have to type the same password a second time, with the button and the note saying so. Two different passwords must not create anything and should start the password over. Changing the account name, or entering the game, drops a half-finished repeat. The LANSANIX_TEST_SIGNUP test run must still reach the confirmation.

The sign-up button is a clone of the login button. When it is pressed, the account name and the password are read from the two fields, passed to Problem, and if nothing is wrong the confirmation is asked and the original button is pressed. The game has no separate sign-up form here: as the header comment says, the first login creates the account.

That makes the password field the weak point. Tick finds it precisely because it is a password field, so what the player types is masked. Problem can only judge the shape of the text, its length in particular. It cannot know that a letter is missing, and nothing else in the press compares the password with anything.

Take the account lua_2024 and a player who means Floresta7 but types Florsta7. The name has 8 characters, inside 4 to 24, and the password has 8, inside 6 to 128, so Problem returns null and the press goes straight on to the confirmation. Accepting it creates lua_2024 with Florsta7. The player finds out only at the next login, when Floresta7 is refused and there is no clue why.

The usual cure is a second password field. I decide against it, because this screen belongs to the game and I only borrow from it. A third field would need room between controls whose layout I do not own, and a cloned input field probably brings its own listeners and icons. Using the same field twice needs no new space: the first press keeps the password, empties the field and asks for it again, and the second press compares.

Showing the typed password in the confirmation text would be cheaper still, but it puts the password on screen in clear text and relies on the player reading it closely. Typing it again tests what matters, which is whether the player can reproduce it.

The comparison should be a pure function, as Problem already is, so that tests can reach it without a scene. Compare takes the kept name, the kept password and the current pair, and answers with one of four cases: a first typing, an empty field, a different password or the same one. It compares ordinally, since case and spaces are part of the password and the present check already counts untrimmed spaces.

With the new lines, the same player presses with lua_2024 and Florsta7. Compare gets a null kept password and returns First, Problem returns null, and Remember keeps the pair, empties the field and switches the caption to "Repetir senha". The player now types Floresta7 and presses again. Compare returns Different, so no confirmation appears, the field is emptied, the caption goes back to "Criar conta" and a tip says the passwords are not equal. Had the second typing been Florsta7 as well, the result would be Same and the press would carry on to the confirmation.

On a mismatch I drop both typings instead of keeping the first one. Either of them may be the slip, and if the first is wrong, keeping it would trap the player in a repeat that can never succeed. An empty field is another matter: it only means the button was pressed too early, so that case gives a tip and leaves the first typing in place. Presses less than 1s apart are already ignored, so an ordinary double click does not even get that far.

The kept password belongs to one account name. If the name changes in between, comparing would be meaningless, so Compare treats the press as a first typing. The caption should not wait for a press to tell the truth, though, so Follow runs each time Tick finds the clone already present, and it returns the screen to the first step once the trimmed name differs from the kept one. The trimming matches what Pressed does, so a trailing space does not count as a change.

A repeat can also be abandoned by logging in the normal way. If the login screen object survives and comes back later, it would still ask for a repeat that nobody remembers, and the old text would stay in a static field. Tick already returns early while the main window is on screen, so that is the natural place to forget it. Building a fresh clone resets the state too, since the captions and the note then belong to new objects.

The caption and the note have to change together, so I keep references to the clone's texts and to the note and set them in one method, Show. Quiet has already switched off the translation behaviour on these pieces, so the game should probably leave the new text alone. The note exists only when the clone has a text to copy, hence the null check on it. The same check covers texts that have been destroyed with their screen.

One behaviour is worth stating plainly. Once the two typings match, the kept password is forgotten before the confirmation is asked. A player who declines and presses again therefore repeats the password again. I accept that: the fields may have been changed meanwhile, and remembering an agreement would need its own rules for when it expires. On the Same path Problem is not run again, because an identical pair passed it at the first press.

The environment-variable test hook has to follow the new flow, or it would stop at the repeat and never find the "Criar" button. It keeps its variables and its outer timing: the first fill at 3s, the confirm at 8s. The second fill goes in between at 5s. It also waits until at least 1s has passed since the last press, because after a long hitch both steps could fall due almost together and the second press would be swallowed. UiTweaks.cs calls LoginSignUp.Tick() with no arguments, and that call stays valid.

Tests should pin Compare directly. A null kept password gives First; the same name with an empty password gives Missing; Florsta7 against Floresta7 gives Different, and so does a pair that differs only in case or a trailing space; equal text gives Same; and equal text under another name gives First. On the real screen, what still has to be checked by eye is that "Repetir senha" fits the button and that focus really returns to the password field after the press.

@@ -12,17 +12,27 @@
 // stays where it is.
 //
 // The clone's handlers are removed and replaced with ours: the account name and password
-// are checked, a confirmation is asked, and then the original button is pressed, so the
-// first login creates the account.
+// are checked, the password is typed a second time in the same field, a confirmation is
+// asked, and then the original button is pressed, so the first login creates the account.
+//
+// The second typing is there because the field is masked and the first login takes whatever
+// it holds as the new account's password: a slip would only show at the next login.
 public static class LoginSignUp
 {
   const string CloneName = "LansaNix_SignUp_Btn";
   const string HintName = "LansaNix_SignUp_Hint";
   const string Label = "Criar conta";
   const string Hint = "Primeira vez? Escolha uma conta e uma senha e clique em Criar conta.";
+  // The same two texts while the password is being typed for the second time.
+  const string LabelAgain = "Repetir senha";
+  const string HintAgain = "Digite a mesma senha de novo e clique em Repetir senha.";
   const int NameMin = 4, NameMax = 24, PasswordMin = 6, PasswordMax = 128;
   static Button? _enter;
   static TMP_InputField? _account, _password;
+  static TMP_Text[] _captions = Array.Empty<TMP_Text>();
+  static TMP_Text? _hint;
+  // The first typing, held only until the second one; null when no repeat is pending.
+  static string? _firstName, _firstPassword;
   const string MainHud = "UI_Sys_Main_MainMenuWidget_PC(Clone)";
 
   static int _calls;
@@ -32,7 +42,12 @@
     // Runs every sixth call.
     if (++_calls % 6 != 0) return;
     // the button belongs to the login screen only, so nothing is done while the main window is on screen.
-    if (UnityEngine.GameObject.Find(MainHud) != null) return;
+    if (UnityEngine.GameObject.Find(MainHud) != null)
+    {
+      // The player is in, so a repeat left half done on the login screen is over.
+      if (_firstPassword != null) Forget();
+      return;
+    }
     // the password field of the account screen
     var existing = UnityEngine.Object.FindObjectsOfType<TMP_InputField>()
       .FirstOrDefault(field => field.gameObject.activeInHierarchy && (field.contentType == TMP_InputField.ContentType.Password || field.inputType == TMP_InputField.InputType.Password));
@@ -40,9 +55,9 @@
     var holder = existing.transform;
     while (holder.parent != null && holder.name.IndexOf("AccountPassword", StringComparison.OrdinalIgnoreCase) < 0) holder = holder.parent;
     if (holder.name.IndexOf("AccountPassword", StringComparison.OrdinalIgnoreCase) < 0) return;
-    // The clone's presence marks the screen as already done, and from then on only the test hook
-    // runs.
-    if (holder.GetComponentsInChildren<Transform>(true).Any(t => t.name == CloneName)) { TestTick(); return; }
+    // The clone's presence marks the screen as already done, and from then on only a pending
+    // repeat is followed and the test hook runs.
+    if (holder.GetComponentsInChildren<Transform>(true).Any(t => t.name == CloneName)) { Follow(); TestTick(); return; }
     var account = holder.GetComponentsInChildren<TMP_InputField>(true).FirstOrDefault(field => field != existing);
     var original = holder.GetComponentsInChildren<Button>(true)
       .FirstOrDefault(b => b.GetComponentInParent<TMP_InputField>() == null);
@@ -65,16 +80,20 @@
     // If the clone has no Button, the Click goes on the clone's root object.
     var leaving = copy.GetComponentsInChildren<Button>(true).Select(b => b.gameObject).Distinct().DefaultIfEmpty(copy).ToList();
     foreach (var piece in leaving) piece.AddComponent<Click>();
-    foreach (var text in copy.GetComponentsInChildren<TMP_Text>(true)) text.text = Label;
+    _captions = copy.GetComponentsInChildren<TMP_Text>(true);
+    _hint = null;
+    // A new screen starts at the first typing; this also writes the caption.
+    Forget();
     // The explanation is a bare text under the button, in the same family as the button's
     // own caption but with no framed set behind it, so it reads as text rather than a control.
-    var template = copy.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault();
+    var template = _captions.FirstOrDefault();
     if (template != null)
     {
       var annotation = UnityEngine.Object.Instantiate(template.gameObject, source.parent, false);
       annotation.name = HintName;
       Quiet(annotation);
       var label = annotation.GetComponent<TMP_Text>();
+      _hint = label;
       label.text = Hint;
       label.enableAutoSizing = false;
       // Auto-sizing is off and the font size has a floor of 16, so the note stays readable.
@@ -102,7 +121,8 @@
   static float _testAt;
   static int _testStep;
 
-  // LANSANIX_TEST_SIGNUP=account:password presses the button once (for tests only)
+  // LANSANIX_TEST_SIGNUP=account:password presses the button twice, the second time with the
+  // password repeated (for tests only)
   static void TestTick()
   {
     var test = Environment.GetEnvironmentVariable("LANSANIX_TEST_SIGNUP");
@@ -110,8 +130,9 @@
     // Without a colon in the variable, the test does nothing.
     if (split < 0 || _enter == null || _account == null || _password == null) return;
     var waited = Time.realtimeSinceStartup - _testAt;
-    // Fill-and-press happens 3s after the button is added, and the confirm happens after 8s, only
-    // when LANSANIX_TEST_SIGNUP_YES=1.
+    // Fill-and-press happens 3s after the button is added, the repeat after 5s (and at least 1s
+    // after the first press, or it would be ignored), and the confirm after 8s, only when
+    // LANSANIX_TEST_SIGNUP_YES=1.
     if (_testStep == 0 && waited > 3f)
     {
       _testStep = 1;
@@ -120,9 +141,16 @@
       Debug.Log("[LansaNix.SignUp] teste: Criar conta");
       Pressed();
     }
-    else if (_testStep == 1 && waited > 8f)
+    else if (_testStep == 1 && waited > 5f && Time.realtimeSinceStartup - _clickedAt >= 1f)
     {
       _testStep = 2;
+      _password.text = test!.Substring(split + 1);
+      Debug.Log("[LansaNix.SignUp] teste: Repetir senha");
+      Pressed();
+    }
+    else if (_testStep == 2 && waited > 8f)
+    {
+      _testStep = 3;
       if (Environment.GetEnvironmentVariable("LANSANIX_TEST_SIGNUP_YES") != "1") return;
       var yes = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.activeInHierarchy && b.GetComponentsInChildren<TMP_Text>(false).Any(t => (t.text ?? "").Trim() == "Criar"));
       Debug.Log($"[LansaNix.SignUp] teste: confirmar {yes != null}");
@@ -160,6 +188,57 @@
     return null;
   }
 
+  // What a press finds in the password field, seen against the first typing.
+  internal enum Entry { First, Missing, Different, Same }
+
+  // Pure like Problem, so tests reach it too.
+  internal static Entry Compare(string? firstName, string? firstPassword, string name, string password)
+  {
+    // Another account name is another sign-up, so the earlier typing does not count for it.
+    if (firstPassword == null || firstName != name) return Entry.First;
+    if (password.Length == 0) return Entry.Missing;
+    // Case and spaces are part of the password, so the match is exact.
+    return string.Equals(password, firstPassword, StringComparison.Ordinal) ? Entry.Same : Entry.Different;
+  }
+
+  // Keeps the first typing and asks for the second one.
+  static void Remember(string name, string password)
+  {
+    _firstName = name;
+    _firstPassword = password;
+    Show(true);
+    Retype();
+  }
+
+  static void Forget()
+  {
+    _firstName = null;
+    _firstPassword = null;
+    Show(false);
+  }
+
+  // Goes back to the first typing as soon as the account name is changed.
+  static void Follow()
+  {
+    if (_firstPassword == null || _account == null) return;
+    if ((_account.text ?? "").Trim() != _firstName) Forget();
+  }
+
+  static void Show(bool again)
+  {
+    foreach (var caption in _captions)
+      if (caption != null) caption.text = again ? LabelAgain : Label;
+    if (_hint != null) _hint.text = again ? HintAgain : Hint;
+  }
+
+  // Empties the password field and puts the cursor back in it.
+  static void Retype()
+  {
+    if (_password == null) return;
+    _password.text = "";
+    _password.ActivateInputField();
+  }
+
   static float _clickedAt = -10f;
 
   static void Pressed()
@@ -171,8 +250,25 @@
     _clickedAt = Time.realtimeSinceStartup;
     var name = (_account.text ?? "").Trim();
     var password = _password.text ?? "";
-    var problem = Problem(name, password);
-    if (problem != null) { VoiceClient.ShowTip(problem); return; }
+    var entry = Compare(_firstName, _firstPassword, name, password);
+    // An empty field is only a press too early, so the first typing is kept.
+    if (entry == Entry.Missing) { VoiceClient.ShowTip("Digite a senha de novo."); return; }
+    // In every other case the first typing has served its purpose.
+    Forget();
+    if (entry == Entry.Different)
+    {
+      // Either of the two may be the slip, so both are typed again.
+      Retype();
+      VoiceClient.ShowTip("As senhas não são iguais. Digite a senha outra vez.");
+      return;
+    }
+    if (entry == Entry.First)
+    {
+      var problem = Problem(name, password);
+      if (problem != null) { VoiceClient.ShowTip(problem); return; }
+      Remember(name, password);
+      return;
+    }
     System.Action create = () =>
     {
       Debug.Log("[LansaNix.SignUp] creating by the first login");
